The key mapping example does not show whether a HiJackData survives intact. The key list in job 8 leaves out the id, symbol and broadcast intent. The parcel read-back in job 17 leaves out the app, label and flag, and only ever puts one map in a parcel. A lost or swapped field can therefore go unnoticed.

Both jobs should state, for each map, which of these eight fields came back different and with what values, or that none did. Job 17 should also cover several maps in one parcel. Everything printed today should stay as it is.

The two jobs each print a partial view of a HiJackData. The loop over GetAllHiJackData in job 8 prints the key code, the converted key code, the app, the label and the flag. The "read back" line in job 17 prints the id, the two key codes, the symbol and the intent. Neither output covers all eight fields, and in both cases a reader has to compare the printed text with the initializer by eye to see that something is wrong.

The gap matters most for the parcel, because a marshalling mistake usually affects one field or shifts the ones after it. If the label were dropped while a map passed through a Parcel, job 17 would print exactly what it prints now, since the label is not in that line. The same holds for the app and the flag. In job 8 a changed id or intent would be equally silent.

I could simply lengthen the two existing messages until each lists everything. That would alter text that is printed today, and the comparison would still be left to the reader. I prefer one place that names the eight fields, HiJackFields, and one function, HiJackDifferences, that walks two maps in parallel and reports only what disagrees. Both jobs then share the same idea of what a complete map is, and a further field needs one more entry in that array.

The values are held as object? and compared with object.Equals, which compares boxed integers and strings by content. I do not want to compare formatted text, because interpolation turns null into an empty string, and a Parcel that changed a null symbol into "" would look correct. For the same reason the report writes null without quotes and every other value in quotes, so the two cases stay distinguishable.

In job 8, take home, which has key code 3, the app com.example.launcher and the label "HOME to app". Today the loop prints a line for it and says nothing about its id, symbol or intent. With the change, an intact map also gives "key 3, fields changed by the device: none". If the device gave it id 5, and an unset id reads as 0, the line would end in "id '0' -> '5'". I match maps by DefaultKeyCode because nothing here promises that the list keeps its order, and a map that is missing altogether gets its own wording. The comparison has to run before the later call that sets a null list, so it sits directly after the listing.

That check in job 8 has a limit. If the key manager hands back the very object it was given, both sides of the comparison are the same map and "none" proves little. The parcel job is the stronger test, because its existing line already reports whether the map that comes back is a new object.

For job 17 I write three maps into one Parcel and then read three back in the same order. Separate parcels would be simpler, but they cannot show that CreateFromParcel consumes exactly what WriteToParcel produced. With a shared Parcel, a map that reads too little or too much makes the next one start in the wrong place, and that shows up as differences. The present code reads straight after writing without resetting a position, so I rely on the same behaviour for several maps; whether the Parcel really keeps them in order still has to be confirmed by running the job.

The maps differ on purpose. The launch map leaves the symbol, the intent and the converted key unset, so it covers unset values. The map called every has all eight fields filled, with a different text in each string field, so an exchange of two strings cannot hide. If its symbol and intent were swapped, the report would read "symbol '#' -> 'com.example.SCAN', intent 'com.example.SCAN' -> '#'". The present job has no output that compares those two against what was written.

The program calls Keys and HiJackDataParcel without arguments, and their signatures do not change. The visible effect is two extra lines in job 8 and three in job 17, while the existing messages keep their wording and order. If the output is compared with a recorded copy, that copy probably needs the five new lines. A test should pin "none" for every intact map, and should check HiJackDifferences directly with two maps that differ only in null against an empty symbol. The header comment and the comment above job 17 both speak of a single map, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Exercises key mapping. Job 8 sets and lists HiJackData maps through the KeyManager singleton,
  * swaps the key character map file, and sets the keypad and key-control modes. It then drives
  * IHiJackService from a Java Binder and has the device ask a C# NumberPad for its mode. Job 17
- * writes one HiJackData to a Parcel and rebuilds it through its Creator, then builds another from
- * an empty Parcel. Jvm.CallsOn is read to show the argument the Java side received.
+ * writes one HiJackData to a Parcel and rebuilds it through its Creator, does the same with several
+ * maps in one Parcel, then builds another from an empty Parcel. Both jobs compare maps field by
+ * field. Jvm.CallsOn is read to show the argument the Java side received.
  */
 using Android.Runtime;
 using Device.Common;
@@ -24,6 +25,33 @@
 		public override int KeypadMode => KeyManager.KeypadModeNumber;
 	}
 
+	// The fields of a key map by name. Values stay objects, so null and "" count as different.
+	static (string Name, object? Value) [] HiJackFields (HiJackData map) => new (string Name, object? Value) [] {
+		("id", map.ID),
+		("key", map.DefaultKeyCode),
+		("converted key", map.ConvertKeyCode),
+		("symbol", map.DefineSymbol),
+		("app", map.PackageNameOfExecuteApp),
+		("intent", map.CustomBroadcastIntent),
+		("label", map.Label),
+		("flag", map.Flag),
+	};
+
+	/// <summary>
+	/// Names each field whose value differs between two key maps, with both values, or gives
+	/// "none" when all of them agree.
+	/// </summary>
+	static string HiJackDifferences (HiJackData expected, HiJackData actual)
+	{
+		var changed = HiJackFields (expected).Zip (HiJackFields (actual))
+			.Where (p => !object.Equals (p.First.Value, p.Second.Value))
+			.Select (p => $"{p.First.Name} {Show (p.First.Value)} -> {Show (p.Second.Value)}")
+			.ToArray ();
+		return changed.Length == 0 ? "none" : string.Join (", ", changed);
+
+		static string Show (object? value) => value is null ? "null" : $"'{value}'";
+	}
+
 	// Job 8: keys: key maps as a HiJackData list, hijacking keys, the key map file, keypad modes; IHiJackService.
 	public static void Keys ()
 	{
@@ -36,6 +64,13 @@
 		Console.WriteLine ($"set 2 key maps: {keys.SetAllHiJackData (new [] { f1, home })}");
 		foreach (var d in keys.GetAllHiJackData ())
 			Console.WriteLine ($"  key {d.DefaultKeyCode} -> {d.ConvertKeyCode}, app '{d.PackageNameOfExecuteApp}', '{d.Label}', flag {d.Flag}");
+		// Matched by key code, so the order of the list does not matter.
+		var listed = keys.GetAllHiJackData ()!;
+		foreach (var sent in new [] { f1, home }) {
+			var kept = listed.FirstOrDefault (d => d.DefaultKeyCode == sent.DefaultKeyCode);
+			var changed = kept is null ? "all, the map is missing" : HiJackDifferences (sent, kept);
+			Console.WriteLine ($"  key {sent.DefaultKeyCode}, fields changed by the device: {changed}");
+		}
 		// The null-conditional fallbacks print 0 when a getter gives null, for example after
 		// SetAllHiJackData(null).
 		Console.WriteLine ($"hijacking keys: {keys.GetHijackingKeys ()?.Length ?? 0}; set a null list: {keys.SetAllHiJackData (null)}, now {keys.GetAllHiJackData ()?.Length ?? 0} maps");
@@ -59,7 +94,8 @@
 		Console.WriteLine ($"the device asks a C# key service for its keypad mode: {Jvm.Call (pad, "getKeypadMode.()I")}");
 	}
 
-	// Job 17 (HiJackData): a key map written to a Parcel and read back through its CREATOR.
+	// Job 17 (HiJackData): key maps written to a Parcel, one alone and then several in a row, and
+	// read back through their CREATOR.
 	public static void HiJackDataParcel ()
 	{
 		Console.WriteLine ("== 17 HiJackData parcel ==");
@@ -68,6 +104,16 @@
 		map.WriteToParcel (parcel, Android.OS.ParcelableWriteFlags.None);
 		var back = (HiJackData) HiJackData.Creator!.CreateFromParcel (parcel)!;
 		Console.WriteLine ($"read back: id {back.ID}, key {back.DefaultKeyCode} -> {back.ConvertKeyCode}, symbol '{back.DefineSymbol}', intent {back.CustomBroadcastIntent}, a new object: {!ReferenceEquals (back, map)}");
+		// In a shared Parcel each map has to read exactly what it wrote, or the next one starts in
+		// the wrong place. The last map fills every field, so two swapped strings show up.
+		var launch = new HiJackData { ID = 8, DefaultKeyCode = 3, PackageNameOfExecuteApp = "com.example.launcher", Label = "HOME to app", Flag = HiJackData.FlagUpdate };
+		var every = new HiJackData { ID = 42, DefaultKeyCode = 131, ConvertKeyCode = 280, DefineSymbol = "#", PackageNameOfExecuteApp = "com.example.scan", CustomBroadcastIntent = "com.example.SCAN", Label = "F1 to scan", Flag = HiJackData.FlagUpdate };
+		var maps = new [] { map, launch, every };
+		var shared = Android.OS.Parcel.Obtain ();
+		foreach (var m in maps)
+			m.WriteToParcel (shared, Android.OS.ParcelableWriteFlags.None);
+		foreach (var m in maps)
+			Console.WriteLine ($"key {m.DefaultKeyCode} of {maps.Length} maps in one parcel, fields changed: {HiJackDifferences (m, (HiJackData) HiJackData.Creator.CreateFromParcel (shared)!)}");
 		// A freshly obtained Parcel holds no data, so the printed fields show what
 		// CreateFromParcel yields from an empty source.
 		var empty = (HiJackData) HiJackData.Creator.CreateFromParcel (Android.OS.Parcel.Obtain ())!;
